The read side of RefreshNeeded and the worker loop that polls it ask over and over whether the worker is still running and not cancelled. The repeats hide the real due-time test. State that rule once, with refresh timing and stopping behaviour unchanged.

The RefreshNeeded getter tests that m_bgw is non-null, busy and not cancelling, enters a try block, and then tests exactly the same three things again. Nothing between the two tests waits or takes the mutex, so the second one only narrows a tiny window and cannot close it: a cancellation can arrive just after it as easily as just before. The worker's inner loop then asks for RefreshNeeded and adds bgw.IsBusy and !bgw.CancellationPending, although a true result already implies both.

I keep the outer test in the getter and let the try block hold only the question that matters there: is the flag set, and is the present time strictly past m_dtProcessRequestAt. The loop condition becomes RefreshNeeded alone. I could move the three-part test into a helper member, but that would keep the pointless second call in the getter and only make it shorter. The try and catch stay, so a failure while comparing times is still traced and still reads as false.

Take a set flag and a due time of 10:00:00.500. A read at 10:00:00.400 gives false and a read at 10:00:00.600 gives true, under both the present and the new lines. If cancellation is pending at 10:00:00.600, the outer test fails, the getter gives false, and the loop ends in both forms. The one difference is a cancellation landing between the getter's check and the loop's own check: today that skips a pass, afterwards the pass begins. The same already happens today when it lands a moment later, so the loop body has to cope with it anyway.

Because the loop now leans on the getter for cancellation, the comments at both ends should say so. It also rests on bgw being the same worker as m_bgw, which is probably so but worth checking where the handler is attached. The actions pane assigns RefreshNeeded and calls ThreadStop, and neither use needs to change. A test should pin down reads on either side of the due time, and a false reading once cancellation is pending.

@@ -75,19 +75,17 @@
         bool bIsRefreshNeeded = false;
 
         // Reports false whenever the worker is not running or is cancelling, whatever the flag
-        // says. It reads the flag and due time without taking the mutex.
+        // says. ThreadDoWork relies on that to leave its wait loop. It reads the flag and due time
+        // without taking the mutex.
         if (m_bgw != null && m_bgw.IsBusy && !m_bgw.CancellationPending)
         {
           try
           {
-            if (m_bgw != null && m_bgw.IsBusy && !m_bgw.CancellationPending)
-            {
-              // Strictly after the due time. With a due time of .500, a read at .400 gives false
-              // and a read at .600 gives true.
-              if (m_bRefreshNeeded == true && DateTime.Now > m_dtProcessRequestAt)
-              {
-                bIsRefreshNeeded = true;
-              }
+            // Strictly after the due time. With a due time of .500, a read at .400 gives false
+            // and a read at .600 gives true.
+            if (m_bRefreshNeeded == true && DateTime.Now > m_dtProcessRequestAt)
+            {
+              bIsRefreshNeeded = true;
             }
           }
           catch (Exception exc)
@@ -214,7 +212,8 @@
             Thread.Sleep(250);
 
             // While a refresh is due, this loop retries the document wait in 250 ms slices.
-            while (RefreshNeeded && bgw.IsBusy && !bgw.CancellationPending)
+            // RefreshNeeded reads false once cancellation is pending, so that ends the loop too.
+            while (RefreshNeeded)
             {
               // This wait is required to ensure the prior refresh is ready for process (not underway)
 
